Profile groups cannot be handled as a whole through ProfileAPI. Asking for a group yields only its first line in the buffer, there is no way to learn which groups a file holds, and a caller who wants to write a group must build the null-separated block by hand. Please let callers get all lines of a group, get the names of all groups in a file, and write a group from separate lines. Long lists must arrive complete, a missing group or file gives an empty result, and empty lines are left out on writing. Existing calls must keep working as they do.

The gap starts with how Windows hands back a group. GetPrivateProfileSectionW does not fill the buffer with one string. It fills it with a run of strings, each closed by a null character, and one more null closes the whole run. The import declares ReturnedString as a StringBuilder, and the marshaller copies text into a StringBuilder only up to the first null. The call therefore fetches the group correctly, and everything after the first line is lost on the way back into managed code.

Take a group Antenna with the lines Count=-3 and Height=2. The native buffer holds Count=-3, a null, Height=2, a null and the closing null. Today the StringBuilder ends up as Count=-3 and nothing else, although the returned length covers both lines. A caller has no means of getting at the second line from that buffer. With the new reading method the same group comes back as an array of two strings, Count=-3 and Height=2.

Writing has the mirror problem, though it is an awkwardness and not a loss. WritePrivateProfileSection takes one string called String, and nothing beside it says what that string must look like. To write two lines the caller has to know that they are joined by nulls and that the last one needs its own null as well, because the marshaller supplies only the final one. That knowledge belongs next to the import and not in each caller.

The third piece is the list of groups. It has the same shape as a group's content, a null-separated run of strings, so it meets the same obstacle and can share the same cure. Reading all lines of a group is of limited use if the caller must already know the name of every group, so I treat the three operations as one feature: a file can be listed, read and written by group.

The obvious shortcut is to change the existing import so that it takes a char array. I reject that because AntennaINI already calls GetPrivateProfileSection and WritePrivateProfileSection, and those calls have to compile and behave as before. Adding an overload with the same name is nearly as tempting, but a call that passes null for the buffer or the block would then become ambiguous. Distinct names, GetPrivateProfileSectionLines and WritePrivateProfileSectionLines, avoid both problems.

The char array imports stay private. They are ReadProfileSection and ReadProfileSectionNames, bound to the W entry points with CharSet.Unicode like the others, so non-ASCII names survive. The array is marked Out, since the native side only writes into it. Nobody outside needs to see the raw buffer, because the public methods turn it into string arrays. GetPrivateProfileSectionNames can carry the native name in public, as no other member there uses it and it returns finished strings.

Buffer size needs care. When the list does not fit, both native functions cut it and return the buffer size minus two. A fixed buffer would repeat the present fault in a quieter form, with the end of a long group missing. I start at 4096 characters and double the buffer as long as the returned length is at least the buffer length minus two. A list that happens to fit at exactly that length costs one extra read, which is harmless.

A second example shows the growth. Six hundred lines from Entry1=x to Entry600=x take 81 characters for the first nine, 900 for the next ninety and 5511 for the rest, nulls included, so 6492 in all. The first read with 4096 characters reports 4094 and is recognised as cut. The second read uses 8192 characters, stays under 8190, and the loop ends with all six hundred lines. Through the StringBuilder import the same group gives Entry1=x only.

Splitting is then a single step. I build a string from the reported length and split it at the null character with RemoveEmptyEntries, which swallows the empty piece after the last terminator. When the group or the file does not exist the reported length is zero, the string is empty, and the same option gives an array with no elements. Callers can loop over the result without a special case. The price is that a missing group and an empty group look alike, which the native length does not tell apart either.

On the writing side the dangerous input is an empty line. Within the block an empty string means the end of the list, so the array A=1, an empty string, B=2 would silently lose B=2 if it were joined naively. I leave out empty and null elements, so that both real lines are written. Throwing would also be defensible, but an empty line carries no setting, and dropping it loses nothing that could be read back.

An array without any usable line gives an empty block, which is a correct empty list. The existing lines of the group then go away, since writing a section replaces its content. Whether Windows keeps the bare group header in that case still has to be checked, and I would not promise it in the comment. The result is the native one, passed through unchanged, so zero still means failure just as it does for the neighbouring write methods.

The comments need attention as well. The summary above the first import speaks about the W entry points in general and says nothing of the lost lines, so I add remarks there that point to the complete reading method. The write import gets a short summary of the block it expects. Both are facts a caller would otherwise find only by losing data, and neither alters what the imports do.

A test should write Count=-3 and Height=2 to a temporary file and expect exactly those two strings back, in that order. It should write the six hundred entries and check the count and the last one, which pins down the growing buffer. An empty element between two lines must not cost the second line, a missing group must give an array of length zero, and a file with two groups must list both names. Reading Count afterwards with GetPrivateProfileInt would confirm that the written lines are ordinary entries.

@@ -35,11 +35,22 @@
         /// </summary>
         public const int MAXFILELENGTH = 256;
 
+        /// <summary>
+        /// Characters of the first buffer for a list of lines or group names; it grows when the
+        /// list is longer.
+        /// </summary>
+        private const int LISTLENGTH = 4096;
+
 
         /// <summary>
         /// The W entry points with CharSet.Unicode keep non-ASCII section, key and path names
         /// intact.
         /// </summary>
+        /// <remarks>
+        /// The lines of a group are separated by null characters and a StringBuilder ends at the
+        /// first one, so this call hands back the first line only. GetPrivateProfileSectionLines
+        /// returns all of them.
+        /// </remarks>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode)]
         public static extern
            int GetPrivateProfileSection(string AppName,
@@ -57,6 +68,10 @@
                 string KeyName, int nDefault,
                 string FileName);
 
+        /// <summary>
+        /// Replaces the lines of a group. String holds "key=value" lines, each one closed by a
+        /// null character; WritePrivateProfileSectionLines builds it from separate lines.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileSectionW", CharSet = CharSet.Unicode)]
         public static extern
            int WritePrivateProfileSection(string AppName,
@@ -66,6 +81,16 @@
         public static extern
            int WritePrivateProfileString(string AppName,
                 string KeyName, string String, string FileName);
+
+        // A char array keeps the null characters between the strings of a list.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode)]
+        private static extern
+           int ReadProfileSection(string AppName,
+                [Out] char[] ReturnedString, int nSize, string FileName);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode)]
+        private static extern
+           int ReadProfileSectionNames([Out] char[] ReturnedString, int nSize, string FileName);
 
         /// <summary>
         /// Profile files have no numeric type, so the int is stored as invariant text that
@@ -86,6 +111,25 @@
             // GetPrivateProfileDouble.
             string StringValue = dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return WritePrivateProfileString(AppName, KeyName, StringValue, FileName);
+        }
+
+        /// <summary>
+        /// Replaces the lines of a group with the given "key=value" lines. Empty lines are left
+        /// out.
+        /// </summary>
+        public static int WritePrivateProfileSectionLines(string AppName,
+                 string[] Lines, string FileName)
+        {
+            StringBuilder Block = new StringBuilder();
+            foreach (string Line in Lines)
+            {
+                // An empty string marks the end of the block, so the lines after it would be lost.
+                if (!string.IsNullOrEmpty(Line))
+                {
+                    Block.Append(Line).Append('\0');
+                }
+            }
+            return WritePrivateProfileSection(AppName, Block.ToString(), FileName);
         }
 
         public static double GetPrivateProfileDouble(string AppName,
@@ -125,5 +169,42 @@
         }
 
 
+        /// <summary>
+        /// All "key=value" lines of a group; empty when the group or the file is missing.
+        /// </summary>
+        public static string[] GetPrivateProfileSectionLines(string AppName, string FileName)
+        {
+            char[] Buffer = new char[LISTLENGTH];
+            int Length = ReadProfileSection(AppName, Buffer, Buffer.Length, FileName);
+            // A list that was cut to fit is reported as the buffer size minus two.
+            while (Length >= Buffer.Length - 2)
+            {
+                Buffer = new char[Buffer.Length * 2];
+                Length = ReadProfileSection(AppName, Buffer, Buffer.Length, FileName);
+            }
+            return SplitProfileList(Buffer, Length);
+        }
+
+        /// <summary>
+        /// Names of all groups of a profile file; empty when the file is missing.
+        /// </summary>
+        public static string[] GetPrivateProfileSectionNames(string FileName)
+        {
+            char[] Buffer = new char[LISTLENGTH];
+            int Length = ReadProfileSectionNames(Buffer, Buffer.Length, FileName);
+            while (Length >= Buffer.Length - 2)
+            {
+                Buffer = new char[Buffer.Length * 2];
+                Length = ReadProfileSectionNames(Buffer, Buffer.Length, FileName);
+            }
+            return SplitProfileList(Buffer, Length);
+        }
+
+        private static string[] SplitProfileList(char[] Buffer, int Length)
+        {
+            return new string(Buffer, 0, Length).Split(new char[] { '\0' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }//endclass
 }//namespace
